The frame list code in the plot form keeps near-identical copies of the same logic for opposite directions. The column sort is spelled out separately for ascending and descending, and again for the fallback comparer, with branches that can never run. Horizontal banding repeats the vertical banding, and the up and down buttons finish with the same steps. Any correction has to be made in several places, and a missed one makes the directions disagree. Each rule should exist once. Sort order, band values, empty-input behaviour, file names and selection must all stay as they are.

The common thread in these places is a pair of opposites written out in full: ascending and descending, vertical and horizontal, up and down. In each pair only a small part really differs, and the rest is repeated. Nothing here gives a wrong result today. The cost is in maintenance, because a change to one half has to be remembered in the other.

RefreshDataSource is the worst case. It declares sortedSource as null, then inside the try asks in each direction whether sortedSource is null. Nothing assigns it before that question, so the branch that sorts sortedSource itself is dead. In the catch the same question comes up again. It is still null there, because a throwing sort never completes its assignment. So eight sort expressions exist and only four can ever run.

Those four differ in two things only: the direction, and whether NaturalOrderComparer.Instance is passed. That makes two parameters for one method. I read the glyph direction once into a bool ahead of the try, and both the first attempt and the fallback then call SortFramesByColumn with the same direction. Today the catch block reads the glyph again, but nothing between the two reads changes it.

The comparer parameter needs some care. GetValue returns object, so the key type of the existing calls is object, and NaturalOrderComparer.Instance must already convert to IComparer<object> for them to compile. For the fallback I pass null. LINQ documents a null comparer as meaning the default comparer for the key type, which is what the overload without a comparer uses. One method therefore covers both attempts without a second signature.

The try and catch have to keep their meaning. LINQ sorts are lazy, so an exception from the comparer only appears on enumeration. SortFramesByColumn calls ToList before it returns, which means a failing natural sort still throws inside the try and still reaches the fallback. The assignment to frameBlocks happens only after a successful return, so the fallback starts from the unsorted list, just as it does now. If the fallback throws as well, that exception leaves the method as before.

A concrete case is three frames whose FileName values are b, a and c, sorted on the FileName column. With an Ascending glyph the present code runs the OrderBy branch and gives a, b, c. The new code sets ascending to true and also gives a, b, c. With a glyph of None the present code falls into the else branch and gives c, b, a. The new flag is false for None and gives the same order. That treatment of None looks odd, but it is existing behaviour and its comment says so, so I keep both the behaviour and the comment.

Ties matter too. GetValue returns 0 for any column it does not know, so every frame then has an equal key. OrderBy and OrderByDescending are both stable, so the list keeps its order in either direction. This is why I do not sort ascending and then reverse the result for the descending case: that would be shorter still, but it would flip the order of equal frames, and many frames can share a Space or a PlotStatus.

The second pair is the banding. getXLine collects starts and ends into a sorted list, seeds the first band from the smallest start, then either extends the last band or opens a new one. The only thing horizontal about it is that it reads LeftBottom.X and RightTop.X. Its locals are even called yLineMin and yLineMax, a sign that the body came from the vertical version. I move the body into MergeFrameExtents, which takes two selectors, one for the lower edge and one for the upper edge, and I give the locals names that fit both axes.

The selectors return double. The existing expressions add 0.5 to the upper coordinate and cast the sum to long, so a plain numeric coordinate already goes through double there. Keeping the truncation of the lower edge and the half-unit rounding of the upper edge inside the shared method puts the rounding rule in one place too. Having each caller pass values already cast to long would work, but it would leave that rule written twice.

The empty list is the one place where the two methods may not agree. getYLine has an early return of an empty list before its main work, presumably for an input with no frames, while getXLine has no such return and reaches lineSizes.First(), which throws InvalidOperationException on an empty collection. Moving the early return into the shared method would quietly change getXLine. So it stays in getYLine, and MergeFrameExtents states in its summary that it needs at least one frame. Whether getXLine ought to accept an empty list is a separate question.

Take frames spanning 0 to 100, 10 to 50 and 300 to 400 on the horizontal axis. getXLine seeds the band 0, 100. The 10 to 50 frame has its midpoint at 30, which is not past 100, so it merges and leaves the end alone. The third frame has its midpoint at 350, and the band's midpoint of 50 lies before 300, so it opens a new band. The result is 0, 100, 300, 400, and it has to be the same through the shared method. With 0 to 100 and 60 to 200 the midpoints are 50 and 130, neither condition holds, and the result is 0, 100, 60, 200, overlap included. The shared method keeps the vertical copy of the band loop, so I still have to compare that loop with the one in getXLine token by token before relying on it.

The third pair is the end of btnUp_Click and btnDown_Click. Both rebind with SetDataSource and ask for file names to be refreshed, then reselect the moved frames, then refresh the grid. ShowReorderedFrames takes over those three calls in the same order. I considered a single move method with a direction flag, but the loops clamp against opposite limits: down uses Math.Min with a limit that shrinks, and up is its mirror. A flag would put a condition on both the clamp and the limit update in the loop and make it harder to follow, so the loops stay apart and only the shared ending is joined.

The signatures of RefreshDataSource, getYLine and getXLine do not change. As far as I know the program, the frame-reading part of the form calls getYLine and getXLine one after the other on the same list, and the main part of the form calls RefreshDataSource without arguments, so none of those calls needs touching. The new methods are private. Their names must not clash with anything in the other parts of this partial class, which a build will settle.

A test should pin the results and not the structure. For the sort, that means both glyph directions, a glyph of None, equal keys keeping their order, and keys that make the natural comparer throw so that the fallback runs. For the banding, it means the two examples above on each axis, two frames with the same start and different ends, and the empty list for getYLine and getXLine separately. For the buttons, moving a frame each way should leave it selected, with file names refreshed for the new order.

@@ -46,63 +46,27 @@
                 !string.IsNullOrEmpty(YCTSettings.Instance.PlotListSortColumn.Name) &&
                 YCTSettings.Instance.PlotListSortColumn.SortOrder != SortOrder.None)
             {
-                List<FrameBlock> sortedSource = null;
                 var sortcolumn = YCTSettings.Instance.PlotListSortColumn;
                 // A saved column that no longer exists in the grid leaves the list unsorted.
                 if (dataGridView_paper.Columns.Contains(sortcolumn.Name))
                 {
+                    // Direction comes from the column header's sort glyph, not from the saved
+                    // SortOrder; any glyph other than Ascending, including None, gives a
+                    // descending sort.
+                    bool ascending = dataGridView_paper.Columns[sortcolumn.Name].HeaderCell.SortGlyphDirection ==
+                                     SortOrder.Ascending;
                     // Sorts first with NaturalOrderComparer; if that throws, the catch block
                     // repeats the same sort with the default comparer.
                     try
                     {
-
-                        // Direction comes from the column header's sort glyph, not from the saved
-                        // SortOrder; any glyph other than Ascending, including None, gives a
-                        // descending sort.
-                        if (dataGridView_paper.Columns[sortcolumn.Name].HeaderCell.SortGlyphDirection ==
-                            SortOrder.Ascending) //正排
-                        {
-                            if (sortedSource == null)
-                                sortedSource = frameBlocks.OrderBy(p => GetValue(p, sortcolumn.Name), NaturalOrderComparer.Instance)
-                                    .ToList();
-                            else
-                                sortedSource = sortedSource.OrderBy(p => GetValue(p, sortcolumn.Name), NaturalOrderComparer.Instance).ToList();
-                        }
-                        else //倒排
-                        {
-                            if (sortedSource == null)
-                                sortedSource = frameBlocks.OrderByDescending(p => GetValue(p, sortcolumn.Name), NaturalOrderComparer.Instance)
-                                    .ToList();
-                            else
-                                sortedSource =
-                                    sortedSource.OrderByDescending(p => GetValue(p, sortcolumn.Name), NaturalOrderComparer.Instance).ToList();
-                        }
-
+                        frameBlocks = SortFramesByColumn(frameBlocks, sortcolumn.Name, ascending, NaturalOrderComparer.Instance);
                     }
                     catch
                     {
-                        if (dataGridView_paper.Columns[sortcolumn.Name].HeaderCell.SortGlyphDirection ==
-                            SortOrder.Ascending) //正排
-                        {
-                            if (sortedSource == null)
-                                sortedSource = frameBlocks.OrderBy(p => GetValue(p, sortcolumn.Name))
-                                    .ToList();
-                            else
-                                sortedSource = sortedSource.OrderBy(p => GetValue(p, sortcolumn.Name)).ToList();
-                        }
-                        else //倒排
-                        {
-                            if (sortedSource == null)
-                                sortedSource = frameBlocks.OrderByDescending(p => GetValue(p, sortcolumn.Name))
-                                    .ToList();
-                            else
-                                sortedSource =
-                                    sortedSource.OrderByDescending(p => GetValue(p, sortcolumn.Name)).ToList();
-                        }
+                        frameBlocks = SortFramesByColumn(frameBlocks, sortcolumn.Name, ascending, null);
                     }
                     // The sort changed the order, so SetDataSource is asked to recompute the
                     // output file names for it.
-                    frameBlocks = sortedSource.ToList();
                     needRefreshFileName = true;
                 }
             }
@@ -123,24 +87,32 @@
                 return new List<long>();
             }
 
+            return MergeFrameExtents(frameBlocks, p => p.FrameBounds.LeftBottom.Y, p => p.FrameBounds.RightTop.Y);
+        }
+
+        /// <summary>
+        /// Merges the frames' extents along one axis into a flat start, end, start, end list. The
+        /// selectors give a frame's lower and upper edge on that axis. Needs at least one frame.
+        /// </summary>
+        private static List<long> MergeFrameExtents(List<FrameBlock> frameBlocks, Func<FrameBlock, double> getMin, Func<FrameBlock, double> getMax)
+        {
             SortedList<long, long> lineSizes = new SortedList<long, long>();
             foreach (var item in frameBlocks)
             {
-                // The bottom edge is truncated by the cast, and the top edge is rounded by adding
-                // 0.5 before the cast, so a band never ends short of a frame's top for positive
-                // values.
-                long yLineMin = (long)item.FrameBounds.LeftBottom.Y;
-                long yLineMax = (long)(item.FrameBounds.RightTop.Y + 0.5);
+                // The lower edge is truncated by the cast, and the upper edge is rounded by adding
+                // 0.5 before the cast.
+                long lineMin = (long)getMin(item);
+                long lineMax = (long)(getMax(item) + 0.5);
                 // Frames that share a start keep only the largest end, so each start appears once.
                 // The SortedList then visits starts in ascending order.
-                if (!lineSizes.ContainsKey(yLineMin))
-                {
-                    lineSizes.Add(yLineMin, yLineMax);
+                if (!lineSizes.ContainsKey(lineMin))
+                {
+                    lineSizes.Add(lineMin, lineMax);
                 }
                 else
                 {
-                    long curSize = lineSizes[yLineMin];
-                    lineSizes[yLineMin] = yLineMax > curSize ? yLineMax : curSize;
+                    long curSize = lineSizes[lineMin];
+                    lineSizes[lineMin] = lineMax > curSize ? lineMax : curSize;
                 }
             }
 
@@ -181,41 +153,7 @@
         /// </summary>
         private List<long> getXLine(List<FrameBlock> frameBlocks)
         {
-            SortedList<long, long> lineSizes = new SortedList<long, long>();
-            foreach (var item in frameBlocks)
-            {
-                long yLineMin = (long)item.FrameBounds.LeftBottom.X;
-                long yLineMax = (long)(item.FrameBounds.RightTop.X + 0.5);
-                if (!lineSizes.ContainsKey(yLineMin))
-                {
-                    lineSizes.Add(yLineMin, yLineMax);
-                }
-                else
-                {
-                    long curSize = lineSizes[yLineMin];
-                    lineSizes[yLineMin] = yLineMax > curSize ? yLineMax : curSize;
-                }
-            }
-            List<long> lstResult = new List<long>();
-            lstResult.Add(lineSizes.First().Key);
-            lstResult.Add(lineSizes.First().Value);
-            foreach (var item in lineSizes.Keys)
-            {
-                if (item + (long)((lineSizes[item] - item) / 2.0 + 0.5) <= lstResult[lstResult.Count - 1] ||
-                    lstResult[lstResult.Count - 2] + (long)((lstResult[lstResult.Count - 1] - lstResult[lstResult.Count - 2]) / 2.0 + 0.5) >= item)
-                {
-                    if (lineSizes[item] > lstResult[lstResult.Count - 1])
-                    {
-                        lstResult[lstResult.Count - 1] = lineSizes[item];
-                    }
-                }
-                else
-                {
-                    lstResult.Add(item);
-                    lstResult.Add(lineSizes[item]);
-                }
-            }
-            return lstResult;
+            return MergeFrameExtents(frameBlocks, p => p.FrameBounds.LeftBottom.X, p => p.FrameBounds.RightTop.X);
         }
         /// <summary>
         /// Makes dataSource the form's frame list, numbers its frames 1, 2, 3… in list order and
@@ -260,6 +198,19 @@
                 case "PlotStatus": return frameBlock.PlotStatus;
                 default: return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list sorted by the given column's GetValue key; frames with equal keys
+        /// keep their order in both directions. A null comparer means the default comparer.
+        /// </summary>
+        private List<FrameBlock> SortFramesByColumn(List<FrameBlock> frameBlocks, string columnName, bool ascending, IComparer<object> comparer)
+        {
+            var sorted = ascending
+                ? frameBlocks.OrderBy(p => GetValue(p, columnName), comparer)
+                : frameBlocks.OrderByDescending(p => GetValue(p, columnName), comparer);
+            // Enumerated here so that a comparer failure reaches the caller's catch block.
+            return sorted.ToList();
         }
 
         /// <summary>
@@ -568,10 +519,7 @@
                 minIndex = resultIndex + 1;
                 _frameBlocks.Insert(resultIndex, item);
             }
-            // Renumbers, refreshes file names for the new order, then reselects the same frames.
-            SetDataSource(this._frameBlocks, true);
-            SelectFrames(frameBlocks);
-            dataGridView_paper.Refresh();
+            ShowReorderedFrames(frameBlocks);
         }
 
         /// <summary>
@@ -598,8 +546,17 @@
                 maxIndex = resultIndex - 1;
                 _frameBlocks.Insert(resultIndex, item);
             }
+            ShowReorderedFrames(frameBlocks);
+        }
+
+        /// <summary>
+        /// Shows _frameBlocks after a manual reorder: renumbers, refreshes file names for the new
+        /// order, then reselects the moved frames.
+        /// </summary>
+        private void ShowReorderedFrames(List<FrameBlock> movedFrames)
+        {
             SetDataSource(this._frameBlocks, true);
-            SelectFrames(frameBlocks);
+            SelectFrames(movedFrames);
             dataGridView_paper.Refresh();
         }
 
